The version selection dialog treats every click on Install as a valid confirmation. It reports true and closes even when a bound input shows a validation error, or when a value the user has just typed has not been written to the view model yet because Install was triggered from the keyboard. The caller can then install something other than what the dialog displays. Install should take the value still being edited into account. While a visible input is invalid, it should keep the dialog open and put the user on that input. Cancel must keep working as it does now.

The Install handler does two things: it sets DialogResult to true and calls Close. Nothing in it looks at the state of the bindings, so the answer a ShowDialog caller receives says only that the button was clicked, not that the view model holds what the user sees. For a dialog whose whole purpose is to hand over a choice, that is the wrong moment to be careless, because the comment in the handler itself says callers check this value before going ahead with the install.

There are two ways for the screen and the view model to disagree. The first is a rejected value. When a WPF binding cannot convert what was entered, or a validation rule refuses it before the update, the control gets a validation error and the source property keeps its earlier value. The second is a value that is merely pending. A TextBox.Text binding updates its source on LostFocus by default, and a button clicked through Enter as the default button, or through an access key, does not take the focus. The click handler can therefore run before the binding has written anything.

Take a text input bound to an integer that currently holds 5. The user types "abc", tabs out, and the conversion fails. With the present handler, Install still returns true and the caller reads 5. With the new one, the check finds the error, the handler returns before DialogResult is touched, the window stays open and the input gets the focus. If the user instead types 7 and presses Enter with the focus still in the input, the present handler returns true while the source can still be 5. With the new one, the focus moves to the button first, the binding writes 7, no error is found, and the dialog returns true with 7 in the view model.

The order matters. The pending value has to be committed before the errors are read, since committing is exactly what may produce a new error. Focusing the button that raised the click is the simplest way to do that. It lets each binding follow its own update rule, and I do not need to know which control or property is involved. Calling UpdateSource on a particular input would tie this code-behind to the markup. A BindingGroup on the window is another candidate, but it makes bindings that join it hold back their updates until commit, which could break inputs that depend on one another while the dialog is open.

For the errors I walk the visual tree from the window and ask Validation.GetHasError on each UIElement, returning the first hit. The visual tree is a better fit than the logical one because controls generated from templates, such as those in list rows, appear there. Validation lives in System.Windows.Controls, which is already imported, and VisualTreeHelper needs System.Windows.Media. Asking the view model whether it is valid would be an alternative, but it would not know about a conversion failure that never reached it, and I would be assuming members I have not confirmed.

An element that is not visible is skipped together with everything below it. Otherwise an error on a collapsed panel would block Install while giving the user nothing to correct. A visible but disabled input with an error still blocks, which I think is right, because its value is on display and is probably governed by another input. If the invalid element cannot take the focus, the Focus call simply has no effect and the dialog remains open. The error marking comes from the control's own error template, so I am not adding a message box.

Cancel needs no such check. It sets DialogResult to false, and whatever is in the inputs is irrelevant to someone who is abandoning the dialog, so a broken value must never trap them. A valid Install keeps its path as well: DialogResult becomes true and Close follows. The header comment describes the result for both buttons, so it should also say that Install can leave the window open.

How much this matters in practice depends on which inputs the markup contains and how they are bound, and that still has to be checked. If it only offers a selection that updates immediately and cannot fail, the new steps find nothing and Install goes through as before. I still want the guarantee in the handler, because otherwise any later editable field would inherit the problem silently.

A test should pin down four cases on an open dialog: a visible input with a validation error leaves the window open with DialogResult unset and focuses that input; a pending LostFocus edit is in the view model when ShowDialog returns true; an error on a collapsed input does not block Install; and Cancel returns false even with an error present.

@@ -1,10 +1,12 @@
 /*
  * A dialog window where the user either installs or cancels, bound to whatever view model is
  * assigned through the property. Each button handler sets DialogResult before closing, so a caller
- * using ShowDialog gets true for install and false for cancel.
+ * using ShowDialog gets true for install and false for cancel. Install leaves the window open as
+ * long as a visible input has a validation error, so true is only reported for accepted input.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using selneLix.Resources;
 
@@ -63,6 +65,40 @@
             this.Icon = ImageResourcesManager.Instance.GetBitmapFrame("installSpecificVersion.ico");
         }
 
+        ///-------------------------------------------------------------------
+        /// <summary>
+        ///   This function finds the first visible element with a validation error.</summary>
+        /// <param name="parent">Element where the search starts.</param>
+        /// <returns>The invalid element, or null if there is none.</returns>
+        ///-------------------------------------------------------------------
+        private static UIElement FindInvalidInput(DependencyObject parent)
+        {
+            UIElement element = parent as UIElement;
+            if (element != null)
+            {
+                // The user cannot correct what is not displayed, so hidden parts never block.
+                if (!element.IsVisible)
+                {
+                    return null;
+                }
+                if (Validation.GetHasError(element))
+                {
+                    return element;
+                }
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                UIElement invalidInput = FindInvalidInput(VisualTreeHelper.GetChild(parent, i));
+                if (invalidInput != null)
+                {
+                    return invalidInput;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -74,6 +110,22 @@
 
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
+            // Enter or an access key clicks the button without moving the focus. Taking the focus
+            // here lets a binding that updates on LostFocus write its pending value first.
+            UIElement button = sender as UIElement;
+            if (button != null)
+            {
+                button.Focus();
+            }
+
+            // A rejected value may never have reached the view model, so do not confirm it.
+            UIElement invalidInput = FindInvalidInput(this);
+            if (invalidInput != null)
+            {
+                invalidInput.Focus();
+                return;
+            }
+
             // True is the value a ShowDialog caller checks before going ahead with the install.
             this.DialogResult = true;
             this.Close();
